The replay gives wrong verdicts for plans in the RenXian and DinZouZhiXian groups. A number that repeats in the forecast or the draw is counted as several hits, so a plan can reach its target without matching enough different numbers. Also, a RenXian play whose name is not one of RenXian_1 to RenXian_5 wins on every draw when IsSure is false.

RenXian should count each matching number once, DinZouZhiXian should require every drawn entry to be in the forecast, and an unrecognised RenXian play should never win. Win rates are only useful if each win is earned.

The replay exists to say which plans would have won, so the boolean bl in each branch is the whole product of this code. In the RenXian and DinZouZhiXian branches it rests on hit, and hit is built by taking each forecast value, finding all equal entries in AnalyLottNumbTrans, and adding up the counts. That is a sum over pairs, not a count of matched numbers. The two agree only while no matched number repeats in either list.

For RenXian the difference matters in both directions. Take RenXian_2 with IsSure true, forecast 01 02 03 and a transformed draw of 01 01 04. Today 01 contributes 2, the others contribute 0, hit is 2, and 2 >= 2 closes the plan as a win although only one forecast number came out. With distinct counting hit is 1, 1 >= 2 is false, and the draw is not a win. With IsSure false the same inflated count does the opposite: it denies a win that a single matching number ought to give, because fewer than two different numbers matched.

DinZouZhiXian has a related flaw, but only repeats in the forecast trigger it. With a draw of 01 02 03 and a forecast of 01 01 02, the values contribute 1, 1 and 1, so hit reaches 3, equals the draw's count, and the draw passes as fully covered while 03 was never forecast. What the rule wants to know is whether every drawn entry is in the forecast, and asking exactly that gives false here, since 03 is missing.

I don't want to use the same distinct count for both groups, though. If a DinZouZhiXian draw is 01 01 02 and the forecast is 01 02, today's sum is 2 plus 1, which meets the required 3, and that verdict is right: every entry is covered. Comparing a distinct count of 2 with the list length of 3 would turn a correct win into a loss. Testing each entry for membership keeps this case as it is and corrects only the one where a duplicated forecast value stands in for a missing number.

The second cause is the starting value of sepcl. It begins at Int32.MaxValue, and the chain of name checks lowers it only for RenXian_1 through RenXian_5. For any other name the hit test is always false. With IsSure true that reads as no win, which is harmless. With IsSure false, false == false is true, so every draw is a win whatever the forecast holds. A name containing RenXian_6, for example, would show a perfect record that says nothing about the plan.

The threshold therefore needs a way to say that it is unknown, separate from being a very large number. I let the name lookup return 0 when nothing matches and require sepcl > 0 before the IsSure comparison is considered. Moving the lookup into its own small method makes that answer explicit and replaces five nearly identical branches with a loop that tries 1 to 5 in the same order, using the same Contains test. Recognised names keep the thresholds they have now.

I considered throwing for an unrecognised name instead. That would stop a replay that today runs to the end, and with IsSure true the present behaviour is already that such a plan simply never wins. Making IsSure false behave the same way is the smaller and more consistent step. I also considered giving names above RenXian_5 a real rule of their own, but nothing in this logic says what such a rule should be, so I leave that alone.

One edge case deserves a check. If AnalyLottNumbTrans is empty, the DinZouZhiXian test today compares 0 >= 0 and treats the draw as covered. A membership test over an empty list is also true, so that outcome does not move in either IsSure setting. For RenXian an empty draw gives a hit of 0 before and after, so a recognised play is judged as it is today.

Visible results do change where the old verdict was wrong. A plan that no longer closes early stays open for further draws, up to the PlanCycle limit described in the header comment, so the plans after it start at different draws and may carry different forecasts. That follows from correcting the verdict. Data without repeats and with recognised names gives the same verdicts as now. How often repeats occur depends on how the forecast and the transformed draws are built, which still has to be checked. The comment that describes hit as counting occurrences becomes false and has to be rewritten, and the header should state the rule.

A test should pin down the RenXian_2 draw of 01 01 04 under both IsSure values, the two DinZouZhiXian examples above, and an unrecognised RenXian name with IsSure false, which must not win. It should also keep an ordinary case, such as RenXian_2 with forecast 01 02 03 and a draw holding 01 and 03 once each, where hit stays 2 and the plan still wins when IsSure is true.

@@ -5,7 +5,8 @@
  * can be repeated, then checks each following draw under the rule that ChoiceItemGroup picks. A
  * plan closes as a win on the first matching draw, or as a loss once Index reaches PlanCycle, and
  * a new plan starts on the next pass. One extra pass after the data adds the still-open plan with
- * IsWin left null.
+ * IsWin left null. The RenXian and DinZouZhiXian rules look at which numbers match, so a repeated
+ * number never stands in for a missing one, and a RenXian play with an unknown name never wins.
  */
 namespace cyneRio.PlanFormula.C11X5
 {
@@ -95,45 +96,24 @@
 
           if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.RenXian))
           {
-            // sepcl starts at Int32.MaxValue, so a name that matches none of RenXian_1 to
-            // RenXian_5 can never reach it.
-            int hit = 0, sepcl = Int32.MaxValue;
-            // hit counts occurrences, so a forecast value that appears twice in the draw counts
-            // twice.
-            s_Plan.ForecastValue.ForEach(item => hit += searchData.LottAnalyData[i].AnalyLottNumbTrans.FindAll(a => a == item).Count);
+            // sepcl is 0 for a name that matches none of RenXian_1 to RenXian_5; such a plan never
+            // wins, whatever IsSure says.
+            int sepcl = GetRenXianNeed(searchData.ChoiceItemName.ToString());
+            // hit counts different numbers, so a value that repeats in the forecast or in the draw
+            // counts once.
+            int hit = s_Plan.ForecastValue.Intersect(searchData.LottAnalyData[i].AnalyLottNumbTrans).Count();
 
-            if (searchData.ChoiceItemName.ToString().Contains("RenXian_1"))
-            {
-              sepcl = 1;
-            }
-            else if (searchData.ChoiceItemName.ToString().Contains("RenXian_2"))
-            {
-              sepcl = 2;
-            }
-            else if (searchData.ChoiceItemName.ToString().Contains("RenXian_3"))
-            {
-              sepcl = 3;
-            }
-            else if (searchData.ChoiceItemName.ToString().Contains("RenXian_4"))
-            {
-              sepcl = 4;
-            }
-            else if (searchData.ChoiceItemName.ToString().Contains("RenXian_5"))
-            {
-              sepcl = 5;
-            }
             // Comparing with IsSure flips the test: with IsSure false, a plan wins when fewer than
             // sepcl numbers hit. With RenXian_2, forecast 01 02 03 and a draw holding 01 and 03,
             // hit is 2 and 2 ≥ 2, so it is a win when IsSure is true.
-            bl = (hit >= sepcl) == searchData.IsSure;
+            bl = sepcl > 0 && (hit >= sepcl) == searchData.IsSure;
           }
           else if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.DinZouZhiXian))
           {
-            // Every entry of the transformed draw must be hit, counting repeats.
-            int sepcl = searchData.LottAnalyData[i].AnalyLottNumbTrans.Count;
-            int hit = 0;
-            s_Plan.ForecastValue.ForEach(item => hit += searchData.LottAnalyData[i].AnalyLottNumbTrans.FindAll(a => a == item).Count);
-            bl = (hit >= sepcl) == searchData.IsSure;
+            // Every entry of the transformed draw must be in the forecast; a repeated entry needs
+            // its value there only once.
+            bool covered = searchData.LottAnalyData[i].AnalyLottNumbTrans.All(a => s_Plan.ForecastValue.Contains(a));
+            bl = covered == searchData.IsSure;
           }
           else if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.DanXianDaDi) ||
             searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.ZouXianDaDi))
@@ -181,5 +161,22 @@
       }
       return planDatas;
     }
+
+    /// <summary>
+    /// 取得任选玩法中奖所需的命中个数
+    /// </summary>
+    /// <param name="choiceItemName">玩法名称</param>
+    /// <returns>所需命中个数,无法识别时返回0</returns>
+    private static int GetRenXianNeed(string choiceItemName)
+    {
+      for (int need = 1; need <= 5; need++)
+      {
+        if (choiceItemName.Contains("RenXian_" + need))
+        {
+          return need;
+        }
+      }
+      return 0;
+    }
   }
 }
